The seven ordinary quests (time boxes, roulette, weekly event, offers, rate game, daily, value pack) can only be reached through a separate property each. Video quests can already be fetched by type. As a result, every button for an ordinary quest needs its own code, even when it does the same thing with the red mark. Let callers fetch any of the seven by type, with an error for a value that is none of them. The existing properties must keep working, and save keys and save order must stay exactly as they are, so that players keep their progress.

The constructor makes seven objects of the same class, SpecialQuest, with the same empty argument list, and puts each one in its own property. Nothing ties those seven together afterwards. A caller who wants one of them has to write the property name into its code; it cannot hold a value that says which quest it means and ask the manager for it.

The video quests do have that. The exception text just above OnSave belongs to GetVideoQuest, which takes a type and refuses anything that is not a video quest. On the calling side, the menu for a quest unit passes its quest type to GetVideoQuest, while the time boxes button and the weekly event button each read IsNew and call RemoveNewState on a property of their own. Those two do the same job for different quests, and a shared button would need a lookup by type to replace them.

The other half of the problem is in OnSave and OnLoad. Both spell out the same seven quests again, each with its key prefix, and the comment in OnSave warns that the two sides must agree. So the set of ordinary quests is written three times already: once when created, once when saved, once when loaded. A lookup written as one more switch would make it four, and a quest added later could be fetched by type yet never saved. I would rather have one list that the lookup, saving and loading all read.

So I add a public nested enum, PlainQuestType, with a value per quest, and a private list of entries that hold the type, the key prefix and the quest. A private helper, AddPlainQuest, creates the quest, adds its entry and returns the object, and the constructor assigns that result to the property. The property and the list entry therefore refer to the same object: a red mark cleared through WeeklyEventQuest is also cleared on what GetPlainQuest returns for PlainQuestType.WeeklyEvent.

BaseQuestButton.QuestType is the obvious candidate for the lookup's argument, since GetVideoQuest takes it. I decide against it. That enum belongs to the buttons and also covers the video quests, so a single method would either have to reject some of its values or return a base type that callers then cast. Whether it has a value for each of these seven would also have to be checked. A small enum next to the manager says exactly what the lookup accepts, and a button can map its own type to it.

The prefixes happen to follow the enum names, so "Quest." plus the type plus a dot would give the right string for all seven. I still write the strings out. They are the keys of saved data, and building them from an identifier would mean that renaming an enum value silently loses that quest's state. With the literal beside the type in the constructor, the name in code can change and the key stays put.

Order matters a little as well. OnSave and OnLoad go through time boxes, roulette, weekly event, offers, rate game, daily and value pack, and the constructor creates them in that same order. A list keeps insertion order, so iterating over it makes the same calls with the same arguments in the same sequence, after Inbox as before. I do not know that any saver depends on the order, but keeping it costs nothing. A dictionary makes no promise about order, and for seven entries a linear search is cheap enough.

Take the roulette quest as an example. At present OnSave calls RouletteQuest.OnSave with "Quest.Roulette." and OnLoad calls RouletteQuest.OnLoad with the same literal typed a second time. With the list, the second entry holds PlainQuestType.Roulette, "Quest.Roulette." and the object that RouletteQuest returns, and both loops pass that one string. An existing save is read under the same key. GetPlainQuest(PlainQuestType.Roulette) passes over the time boxes entry, matches the second and returns that object, where today a caller has no such call at all.

For a value outside the enum, such as (PlainQuestType)7, no entry matches and the search falls through to an ArgumentException whose message ends in "not a plain quest: 7". That follows the way GetVideoQuest treats a type it does not serve. Returning null would only move the failure into the button that uses the result. The same exception also catches an enum value that someone adds without registering a quest for it in the constructor.

Inbox stays outside the list. It is created as an InboxQuest and has its own property type, and whether that class derives from SpecialQuest would have to be checked before it could share an entry. It also probably has behaviour of its own that callers want through the specific type. Its prefix is therefore still written in both methods, so the warning comment in OnSave still applies, but only to that one line. I reword it to say so and to point out where the other prefixes come from.

The crash check after loading is unaffected. It still runs once all the quests have loaded, because the loop over the list takes the place of the seven calls that stand before it. The list is filled in the constructor and by nothing else, so it is complete before anyone can save, load or look up. The field initialiser runs before the constructor body, so AddPlainQuest always finds a list to add to.

A test should pin down that for each of the seven types GetPlainQuest returns the very same object as the matching property, and that an undefined value throws ArgumentException. A second test is worth more for players: save through a recording ISaver and compare the keys with the seven literal prefixes, written out in the test and not taken from the manager. That one fails if anybody alters a prefix in the constructor, which is now the single place where such a slip would affect saving and loading alike.

@@ -6,12 +6,37 @@
  * CrashHandler reports that the previous run crashed.
  */
 using System;
+using System.Collections.Generic;
 using SaveGame;
 
 // Holds the special quests of the map's quests panels and saves them.
 public class SpecialQuestManager : ISaveable
 {
+    /// <summary>
+    /// The quests that are plain SpecialQuest objects, as GetPlainQuest takes them.
+    /// </summary>
+    public enum PlainQuestType
+    {
+        TimeBoxes,
+        Roulette,
+        WeeklyEvent,
+        Offers,
+        RateGame,
+        Daily,
+        ValuePack
+    }
+
+    class PlainQuestEntry
+    {
+        public PlainQuestType Type;
+        public string KeyPrefix;
+        public SpecialQuest Quest;
+    }
+
     static SpecialQuestManager instance;
+
+    // Filled in the constructor only. Lookup, saving and loading all read this list, in its order.
+    readonly List<PlainQuestEntry> plainQuests = new List<PlainQuestEntry>();
 
     /// <summary>
     /// Keeps the crash check to the first OnLoad of the process; later loads skip it.
@@ -28,13 +53,15 @@
         CrashQuest = new CrashQuest();
         CrossPromoQuestDA = new CrossPromoQuest(CrossPromoQuest.PromoType.DownloadDA);
         Inbox = new InboxQuest();
-        TimeBoxesQuest = new SpecialQuest();
-        RouletteQuest = new SpecialQuest();
-        WeeklyEventQuest = new SpecialQuest();
-        OffersQuest = new SpecialQuest();
-        RateGameQuest = new SpecialQuest();
-        DailyQuest = new SpecialQuest();
-        ValuePackQuest = new SpecialQuest();
+        // The prefixes below are save keys too, and are written out so that renaming a
+        // PlainQuestType value can't change them.
+        TimeBoxesQuest = AddPlainQuest(PlainQuestType.TimeBoxes, "Quest.TimeBoxes.");
+        RouletteQuest = AddPlainQuest(PlainQuestType.Roulette, "Quest.Roulette.");
+        WeeklyEventQuest = AddPlainQuest(PlainQuestType.WeeklyEvent, "Quest.WeeklyEvent.");
+        OffersQuest = AddPlainQuest(PlainQuestType.Offers, "Quest.Offers.");
+        RateGameQuest = AddPlainQuest(PlainQuestType.RateGame, "Quest.RateGame.");
+        DailyQuest = AddPlainQuest(PlainQuestType.Daily, "Quest.Daily.");
+        ValuePackQuest = AddPlainQuest(PlainQuestType.ValuePack, "Quest.ValuePack.");
     }
 
     public static SpecialQuestManager Instance
@@ -72,6 +99,26 @@
         throw new ArgumentException("SpecialQuestManager.GetVideoQuest() not a video quest: " + type);
     }
 
+    public SpecialQuest GetPlainQuest(PlainQuestType type)
+    {
+        foreach (var entry in plainQuests)
+        {
+            if (entry.Type == type)
+            {
+                return entry.Quest;
+            }
+        }
+
+        throw new ArgumentException("SpecialQuestManager.GetPlainQuest() not a plain quest: " + type);
+    }
+
+    SpecialQuest AddPlainQuest(PlainQuestType type, string keyPrefix)
+    {
+        var quest = new SpecialQuest();
+        plainQuests.Add(new PlainQuestEntry { Type = type, KeyPrefix = keyPrefix, Quest = quest });
+        return quest;
+    }
+
     public void OnSave(ISaver saverLocal, ISaver saverServer)
     {
         CoinsVideo.OnSave(saverLocal, saverServer);
@@ -79,16 +126,13 @@
         SkipTimeBoxCoinsVideo.OnSave(saverLocal, saverServer);
         CrashQuest.OnSave(saverLocal, saverServer);
         CrossPromoQuestDA.OnSave(saverLocal, saverServer);
-        // Each prefix here must match the one in OnLoad, or the quest's state is saved under one
-        // key and read from another.
+        // The Inbox prefix must match the one in OnLoad, or its state is saved under one key and
+        // read from another. The plain quests take theirs from the list in both methods.
         Inbox.OnSave("Quest.Inbox.", saverLocal, saverServer);
-        TimeBoxesQuest.OnSave("Quest.TimeBoxes.", saverLocal, saverServer);
-        RouletteQuest.OnSave("Quest.Roulette.", saverLocal, saverServer);
-        WeeklyEventQuest.OnSave("Quest.WeeklyEvent.", saverLocal, saverServer);
-        OffersQuest.OnSave("Quest.Offers.", saverLocal, saverServer);
-        RateGameQuest.OnSave("Quest.RateGame.", saverLocal, saverServer);
-        DailyQuest.OnSave("Quest.Daily.", saverLocal, saverServer);
-        ValuePackQuest.OnSave("Quest.ValuePack.", saverLocal, saverServer);
+        foreach (var entry in plainQuests)
+        {
+            entry.Quest.OnSave(entry.KeyPrefix, saverLocal, saverServer);
+        }
     }
 
     public void CleanupBeforeOnLoad()
@@ -106,13 +150,10 @@
         CrashQuest.OnLoad(loaderLocal, loaderServer);
         CrossPromoQuestDA.OnLoad(loaderLocal, loaderServer);
         Inbox.OnLoad("Quest.Inbox.", loaderLocal, loaderServer);
-        TimeBoxesQuest.OnLoad("Quest.TimeBoxes.", loaderLocal, loaderServer);
-        RouletteQuest.OnLoad("Quest.Roulette.", loaderLocal, loaderServer);
-        WeeklyEventQuest.OnLoad("Quest.WeeklyEvent.", loaderLocal, loaderServer);
-        OffersQuest.OnLoad("Quest.Offers.", loaderLocal, loaderServer);
-        RateGameQuest.OnLoad("Quest.RateGame.", loaderLocal, loaderServer);
-        DailyQuest.OnLoad("Quest.Daily.", loaderLocal, loaderServer);
-        ValuePackQuest.OnLoad("Quest.ValuePack.", loaderLocal, loaderServer);
+        foreach (var entry in plainQuests)
+        {
+            entry.Quest.OnLoad(entry.KeyPrefix, loaderLocal, loaderServer);
+        }
 
         if (!didCheckCrash)
         {
